A pretreatment instruction in the builder XML can only name its assembly and class through AssemblyName and ClassName child elements. If someone writes the same two names as attributes on the instruction element itself, they are ignored without a word and the instruction ends up with empty names. Please accept AssemblyName and ClassName as attributes of the instruction element too, so that an entry fits on one line. Each name may come from either form. Where both are present, the child element must win, so existing files read exactly as they do now. A name given in neither form stays empty.

The constructor that takes an XmlReader walks the nodes of one instruction and looks at nothing but the local name of the current node. When that name is ClassName or AssemblyName it calls ReadElementString and stores the text; for anything else it calls Read and moves on. The instruction's own start tag falls into that last group, so whatever attributes it carries are passed over.

That is the whole cause of the gap. An XmlReader does not deliver attributes as nodes of their own during plain Read calls; they have to be asked for while the reader stands on the element. Nothing in the loop asks, so an instruction written with attributes gives the same result as an instruction with no names at all. The comment in the loop says missing names stay empty, and here the names are not missing, merely written in a place nobody looks.

The value of the attribute form is mostly in hand-maintained files. An instruction is just a pair of short strings, and spelling each out as an element takes four lines where one would do. Since the results land in the same Assemblyname and Classname properties, code that consumes an instruction should not have to know which form was used. I therefore see no need for a new public member.

The first design question is which element's attributes count. I want only the instruction's own start tag, not any unrelated element further down that happens to have an attribute called ClassName. I could compare the element's name with PretreatmentInstruction, but the loop does not check that name today, and making it matter would add a condition that files have never had to meet. Checking for depth zero is another option, but it ties the constructor to a reader that starts at the instruction.

So I take the first element that is not itself one of the two name elements, and remember that it has been handled. The builder passes reader.ReadSubtree(), which starts before the instruction's start tag. On the first pass the local name is empty and the node is not an element, so the loop just reads on. On the second pass it stands on the start tag, and that is where the attributes are picked up. A reader already positioned on the start tag works as well, because the check happens before the loop advances.

The second question is precedence. A file could already contain both the children and attributes of the same names, with the attributes having no effect. To keep such a file's meaning, the child must win. That falls out of the order of reading: the start tag comes before its children, so a later child assignment simply replaces the attribute value. No extra bookkeeping is needed, and mixing works too, with one name from an attribute and the other from a child.

Take an instruction element with the attributes AssemblyName="Valve.dll" and ClassName="Valve.Prepare" and no children. Under the present loop the start tag goes through the final else branch, no name element ever appears, and both properties come out empty. With the new branch, the start tag yields Valve.dll and Valve.Prepare before the loop reads on to the end, and both properties hold those values.

Now take the same element with a ClassName child containing Valve.Rinse. Today Classname is Valve.Rinse and Assemblyname is empty. Afterwards Classname is still Valve.Rinse, because the child overwrites the attribute, while Assemblyname becomes Valve.dll from the start tag. The only difference is a name that used to be lost. An empty ClassName child also counts as present: it gives an empty string today and will go on doing so, even beside a filled attribute.

GetAttribute returns null when the attribute is absent, and that must not reach the fields. Assigning it directly would turn an empty name into a null one for every existing file that uses children only partly, or not at all. So each value is stored only when it is not null. I do not trim the attribute values either, because the element text is stored exactly as it is read and the two forms should agree.

One further effect deserves mention. If a name child is malformed, for instance because it holds nested markup, ReadElementString throws before the assignment takes place. The attribute value read earlier then remains in the field where today there would be an empty string. I consider that acceptable, since the value really was written in the file, though I still want to check how the handler around the loop treats such an error.

The two node names now serve for both elements and attributes, so I keep each in a private constant rather than repeating the literals. The comment in the loop speaks only of children and would become incomplete, so it has to describe the order and the precedence. The documentation on the class, the reader constructor and the two properties should also mention both forms, because whoever writes these files needs to know the rule that the child wins.

Tests should pin down the attribute-only form, the child-only form, a mix with one name from each, and both forms together with differing values so that precedence is visible. They should also cover an instruction with neither, expecting empty strings rather than null, and an unrelated child element carrying a ClassName attribute, which must not be picked up. All of them should go through ReadSubtree, since that is how the builder constructs instructions, plus one case with the reader already standing on the start tag.

@@ -13,6 +13,12 @@
     /// Pretreatsample Builder xml file. This performs the complex
     /// F/W instruction generation when simple logic does not apply
     /// </summary>
+    /// <remarks>
+    /// The assembly and the class can be named in the xml file either by
+    /// the child elements AssemblyName and ClassName or by attributes of
+    /// the same names on the instruction element itself. Both forms can
+    /// be mixed. If a name is given in both forms, the child element is used.
+    /// </remarks>
     public class PretreatmentInstruction
     {
         #region Class Variables
@@ -24,6 +30,14 @@
         /// Class name
         /// </summary>
         private string m_Classname = "";
+        /// <summary>
+        /// Name of the xml element or attribute holding the assembly name
+        /// </summary>
+        private const string AssemblyNameNode = "AssemblyName";
+        /// <summary>
+        /// Name of the xml element or attribute holding the class name
+        /// </summary>
+        private const string ClassNameNode = "ClassName";
         #endregion
 
         #region Constructor
@@ -47,26 +61,37 @@
         /// <summary>
         /// Constructor for PretreatmentInstruction
         /// </summary>
-        /// <param name="reader">Xml Reader for reading xml file</param>
+        /// <param name="reader">Xml Reader for reading xml file. It stands on or
+        /// before the start tag of the instruction, whose names are given as
+        /// attributes or as child elements</param>
         public PretreatmentInstruction(XmlReader reader)
         {
             try
             {
-                // This parses the AssemblyName and ClassName children of one
-                // PretreatmentInstruction. Other elements are skipped, and missing ones stay
-                // empty.
+                // This parses one PretreatmentInstruction. The attributes of its start
+                // tag are taken first and the AssemblyName and ClassName children after
+                // them, so a child replaces the attribute of the same name. Other
+                // elements are skipped, and names given in neither form stay empty.
+                bool StartTagRead=false;
                 bool DoWhile=true;
                 while (DoWhile)
                 {
                     string localName = reader.LocalName;
 
-                    if (localName == "ClassName")
+                    if (localName == ClassNameNode)
                     {
                         m_Classname = reader.ReadElementString();
                     }
-                    else if (localName == "AssemblyName")
+                    else if (localName == AssemblyNameNode)
                     {
                         m_Assemblyname = reader.ReadElementString();
+                    }
+                    else if (!StartTagRead && reader.NodeType == XmlNodeType.Element)
+                    {
+                        // Only the instruction element itself can carry the names
+                        StartTagRead = true;
+                        ReadNameAttributes(reader);
+                        DoWhile = reader.Read();
                     }
                     else
                     {
@@ -79,8 +104,32 @@
             }
         }
         #endregion
+
+        #region Private Methods
         /// <summary>
-        /// This property Gets or sets the assembly name for PretreatmentInstruction
+        /// Takes the assembly name and the class name from the attributes of
+        /// the current element. A name without an attribute is left unchanged.
+        /// </summary>
+        /// <param name="reader">Xml Reader standing on the instruction element</param>
+        private void ReadNameAttributes(XmlReader reader)
+        {
+            string assemblyName = reader.GetAttribute(AssemblyNameNode);
+            if (assemblyName != null)
+            {
+                m_Assemblyname = assemblyName;
+            }
+
+            string className = reader.GetAttribute(ClassNameNode);
+            if (className != null)
+            {
+                m_Classname = className;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// This property Gets or sets the assembly name for PretreatmentInstruction.
+        /// In the xml file it is the AssemblyName child element or attribute
         /// </summary>
         public string Assemblyname
         {
@@ -95,7 +144,8 @@
         }
 
         /// <summary>
-        /// This property Gets or sets the Class Name for PretreatmentInstruction
+        /// This property Gets or sets the Class Name for PretreatmentInstruction.
+        /// In the xml file it is the ClassName child element or attribute
         /// </summary>
         public string Classname
         {
